GetDescription names the wrong release for a two-part version. Asked about "15.0", it answers "SQL Server 2017 RTM" rather than a 2019 name. Asked about "12.0", it answers "SQL Server 2012 SP4" rather than a 2014 name. This matters because descriptions are shown to users and compared between servers.

The lookup also depends on the order in which the table's entries were inserted, and the table is public and can be changed.

The lookup should give the right release for a version of any length the Version type allows, whatever order the entries are in. Three- and four-part requests must give what they give today.

GetDescription walks SQLVersionDescriptions through LINQ's Reverse(), so it visits the entries in the opposite of their enumeration order. It returns the first one whose key is at or below the request. It decides whether to cut the keys by splitting req.ToString() on dots. Only when there are exactly three parts is each key cut to Major.Minor.Build. Four-part requests compare against the full keys. Two-part requests also compare against the full keys, and that is where it goes wrong.

A Version built from two parts has Build of -1, and an undefined part sorts below any defined one. So 15.0 is smaller than 15.0.2000.5, and the 2019 entry never matches it. For 15.0 the loop skips 16.0.1000.6 and 15.0.2000.5 and stops at 14.0.1000.169, giving "SQL Server 2017 RTM". For 12.0 it skips every 2014 entry and lands on 11.0.7001.0, giving "SQL Server 2012 SP4". The comment in the method already explains this problem for three parts. The fix simply was not extended to two.

The second weakness is ordering. Reverse() on a Dictionary is "newest first" only because the static constructor happens to add entries in ascending build order, and Dictionary makes no promise about enumeration order. SQLVersionDescriptions is a public mutable field, so an entry added later, or out of sequence, would quietly break the newest-first assumption. Sorting explicitly costs nothing at this table size and removes the assumption.

I want one rule for any request length. I work out how many parts the request has from Build and Revision being negative, rather than from splitting a string. Then I cut every key to that many parts. A small helper does the cutting. It only ever shortens, so a key that is already as short as the request, or shorter, is left alone. That keeps the comparison sensible if someone adds a three-part key to the table. I also considered special-casing two parts beside the existing three-part branch. But a general precision value says the same thing once and covers both cases.

Cutting to two parts creates ties: every 2014 entry becomes 12.0. I sort by the cut key descending and break ties by the full key ascending, so the oldest entry in a tied group comes first. A request of 12.0 then gives "SQL Server 2014 RTM". A two-part version says nothing about service packs, so naming the release's first entry claims no more than the input does. It also matches the existing idea that a short version stands for the first release it belongs to. With three or four parts the cut keys in the current table are all distinct, so the tie-break never applies there.

Three- and four-part results stay the same. 12.0.4500 still lands on 12.0.4100, the cut form of SP1, and 12.0.4500.0 still lands on 12.0.4100.1. Both give "SQL Server 2014 SP1". Any three- or four-part request below 11.0.2100.60 still falls through to "Unknown", and 10.50 does too. 11.0 now gives "SQL Server 2012 RTM" instead of "Unknown", because 11.0.2100.60 cut to 11.0 is no longer greater than the request. A null request still throws NullReferenceException, now from reading Build instead of from ToString(). Versions newer than the last entry still get the newest description, so comparisons between two such servers behave as before.

Callers pass Version values built from server versions and from file product versions, and one compares two descriptions for equality. Getting the release right for short versions makes that comparison more reliable. The dictionary, the two version fields and the method signature stay the same. I also add a summary on SQLVersionDescriptions saying that entries may be in any order. The existing comment about keys being checked from the newest build down stays accurate.

A test should cover these cases. 15.0 gives "SQL Server 2019 RTM" and 12.0 gives "SQL Server 2014 RTM". 12.0.4500 and 12.0.4500.0 both give "SQL Server 2014 SP1". 16.0.1000.6 gives "SQL Server 2022 RTM". 10.50.1600.1 gives "Unknown". A further case adds an entry out of sequence, for example a 2017 service pack after the 2022 line, and checks that a build just above it is described correctly.

@@ -15,6 +15,10 @@
     /// </summary>
     public static Version MinimumSQLServer = new Version(12, 0, 2000, 8); // SQL Server 2014 RTM
     public static Version PreferedSQLServer = new Version(15, 0, 2000, 5); // SQL Server 2019 RTM
+    /// <summary>
+    /// Release names keyed by the first build of each release. Entries may be added in any order;
+    /// GetDescription sorts them itself.
+    /// </summary>
     public static Dictionary<Version, string> SQLVersionDescriptions = new Dictionary<Version, string>();
 
     static MinimumSQLServerVersion()
@@ -40,22 +44,21 @@
 
     public static string GetDescription(Version req)
     {
-      // for SQL Server 2008 R2 this value will typically have 4 build segments.  
-      // When we have a 3 build segment target we need to find the value for the highest 4 segment build for comparison.
-      string[] parts = req.ToString().Split('.');
+      // The request may have two, three or four parts. Each key is cut to the request's number of
+      // parts, because a four-part key such as 12.0.2000.8 compares greater than 12.0.2000 (or 12.0)
+      // and would never match.
+      int precision = GetPrecision(req);
 
-      // descending order by key
-      foreach (KeyValuePair<Version, string> item in SQLVersionDescriptions.Reverse())
+      // Descending order by the cut key, whatever order the entries were added in. Keys that cut to
+      // the same value (every 2014 build for a request of 12.0) yield the oldest of them first, the RTM.
+      IEnumerable<KeyValuePair<Version, string>> ordered = SQLVersionDescriptions
+        .OrderByDescending(entry => TruncateToPrecision(entry.Key, precision))
+        .ThenBy(entry => entry.Key);
+
+      foreach (KeyValuePair<Version, string> item in ordered)
       {
-        Version key = item.Key;
+        Version key = TruncateToPrecision(item.Key, precision);
         string value = item.Value;
-
-        if (parts.Length == 3)  // 3 part version is the version number of the first release that build is in (for SQL 2008 R2 and 2012+)
-        {
-          // With a three-part request, each key is cut to three parts, because a four-part key
-          // such as 12.0.2000.8 compares greater than 12.0.2000 and would never match.
-          key = new Version(key.Major, key.Minor, key.Build);
-        }
 
         // Keys are checked from the newest build down, so the first key at or below the request
         // names the release: 12.0.4500.0 falls between SP1 (12.0.4100.1) and SP2 (12.0.5000.0) and
@@ -68,5 +71,33 @@
       // A request older than the first entry, 11.0.2100.60, gets "Unknown".
       return "Unknown";
     }
+
+    /// <summary>
+    /// Number of parts given in a version: 2 for 15.0, 3 for 15.0.2000, 4 for 15.0.2000.5.
+    /// </summary>
+    private static int GetPrecision(Version version)
+    {
+      if (version.Build < 0)
+      {
+        return 2;
+      }
+      return version.Revision < 0 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Cuts a version down to the given number of parts; a version that is already as short is returned as is.
+    /// </summary>
+    private static Version TruncateToPrecision(Version version, int precision)
+    {
+      if (precision <= 2)
+      {
+        return new Version(version.Major, version.Minor);
+      }
+      if (precision == 3 && version.Revision >= 0)
+      {
+        return new Version(version.Major, version.Minor, version.Build);
+      }
+      return version;
+    }
   }
 }
